FadeIn and FadeOut do not leave the control where the fade ends. Each animation uses FillBehavior.Stop and never sets the local Opacity, so a faded-out control snaps back to its old opacity. A faded-in control falls back to what it had before, often 0. A control hidden by HideExcept also stays Hidden during a fade-in, so nothing shows at all. Fades should end with the control really shown (opaque and visible) or really hidden (the way HideExcept hides it). Callers should be able to learn when a fade has finished. An older fade that has been replaced must not undo a newer state.

The two fade helpers build a DoubleAnimation from the current Opacity to 1.0 or to 0. They set FillBehavior.Stop and start it with BeginAnimation on OpacityProperty. With FillBehavior.Stop the animated value is dropped when the clock ends, and the property falls back to its base value. Neither method ever writes the local Opacity, and the FadeIn summary says so outright. The result is that FadeOut on a control at 1.0 shows a fade to 0 and then a jump back to 1.0. FadeIn on a control at 0 shows a fade to 1.0 and then a jump back to 0.

This matters beyond the flicker, because the rest of the class decides things from the local state. BringToFront only renumbers controls whose Visibility is Visible and whose Opacity is above 0.0. A control that was faded out and snapped back to 1.0 still counts as showing and gets a z-index slot. HideExcept sets both Opacity 0 and Visibility.Hidden. So a control it has hidden cannot be brought back by FadeIn at all: the animation runs on a Hidden element, nothing is drawn, and at the end the opacity drops back to 0 anyway.

Take a control left by HideExcept at Opacity 0 and Hidden, and call FadeIn(uc, 300). Today the animation runs from 0 to 1.0 over 300 ms on an invisible control. Afterwards Opacity is 0 and Visibility is Hidden, exactly as before. What I want instead is for the control to become Visible at the call and fade up. It should end with a local Opacity of 1.0. Now take a Visible control at 1.0 and call FadeOut(uc, 200). Today it ends at 1.0 and Visible. What I want is Opacity 0, Visibility.Hidden, and WasHidden called if the control is an ISurface, the same end state HideExcept produces.

The obvious shortcut would be to write the target value into the local Opacity before starting the animation, which is the other common WPF idiom. It does not fit here because FadeIn takes a beginTime. Before an animation's clock becomes active the base value shows, so during the delay a control already set to 1.0 would flash fully opaque. Switching to FillBehavior.HoldEnd is no better. The held value would then override every later write to Opacity, including the Opacity = 0 that HideExcept does, until someone removes the animation. So I keep FillBehavior.Stop and commit the end value in the animation's Completed handler. That handler runs on the same tick in which the clock finishes, before the next render, so there is no visible gap between dropping the animated value and setting the local one.

Committing on completion brings its own hazard, and the code suggests it directly. Fades are started repeatedly on the same controls as surfaces switch. A FadeOut followed quickly by a FadeIn replaces the first animation. If the old Completed still fired, it would hide a control that is meant to be showing. HideExcept hiding a control mid-fade-in has the mirror problem: the fade-in's completion would set its Opacity back to 1.0. So I keep a static Hashtable of the fade last started on each control. The Completed handler compares its own animation against that entry by reference and does nothing if it has been replaced. Hashtable comes from System.Collections, which the file already imports for ArrayList. Everything runs on the UI thread, so a plain table is enough. Entries are removed when a fade finishes, is stopped or is replaced, so the table does not grow with use.

Both fades now go through one private starter. It builds the same DoubleAnimation as today: From the current opacity, To the target, FillBehavior.Stop, a Duration in milliseconds, and a BeginTime only when beginTime is above 0. It hooks Completed, records the animation in the table and calls BeginAnimation. A second helper does the finishing step. For a target above 0 it sets the local Opacity. For a target of 0 it hides the control the way HideExcept does. Then it calls the optional callback with the control as sender.

The callback is an EventHandler rather than a newer delegate type. That keeps the dependency to System, which is already imported, and matches the shape of the Completed event it follows. The existing signatures stay and forward with a null callback: FadeIn(uc, duration), FadeIn(uc, duration, beginTime) and FadeOut(uc, duration). The new entry points are FadeIn with a fourth completed argument and FadeOut with a third. Every existing call still compiles and resolves to the same overload by argument count.

The hiding code in HideExcept moves into a small private helper so the fade-out and HideExcept hide identically. That helper first stops any fade this class is still tracking on the control, which closes the race described above. I deliberately stop only tracked fades. BeginAnimation with null removes every animation on the property, including ones a storyboard in the transition classes may have applied, and I do not want HideExcept to start interfering with those. For an untracked control, HideExcept behaves exactly as before: Opacity 0, Hidden, and WasHidden for an ISurface, inside the same try block, so an item that is not a UserControl still stops the loop silently.

The transitions that call BringToFront and then HideExcept keep their current results. BringToFront is untouched. HideExcept only differs when a fade started by these helpers is still running on a control it hides, and in that case the fade could only have fought the hiding.

Then there are the early-exit cases. Today FadeIn does nothing at 1.0 or above, and FadeOut does nothing at 0 or below. If a caller now waits for a callback, doing nothing would leave it waiting forever. So in those cases any tracked fade is stopped, the end state is committed and the callback runs at once. One real situation this covers is a FadeOut that has just started: it still reads 1.0 when FadeIn is called. Without stopping it, it would carry on and hide the control. FadeIn sets Visibility.Visible before the opacity check, so even a Hidden control at 1.0 ends up showing. FadeOut on a control that is already at 0 now hides it and notifies WasHidden. That is a change a caller can observe, and it is the point: a faded-out control ends hidden.

A zero duration is harmless: the clock completes on its first tick and the commit follows. A negative beginTime still means start at once, as the existing check is kept. Since Completed is hooked before BeginAnimation, the handler travels with the clock even though WPF freezes the timeline when it is started.

The comments need the same care. The file header describes FadeIn and FadeOut as one-shot opacity animations, and the FadeIn summary says the local Opacity is left unchanged. Both are now false and must be rewritten. The HideExcept summary gains a sentence about stopping a running fade. The new members get summaries that state the commit, the callback and the replaced-fade rule.

Tests should pin down several end states after the clock runs out. A FadeIn from a HideExcept-hidden control must end at Opacity 1.0 and Visible. A FadeOut from 1.0 must end at 0, Hidden, with WasHidden called once. A FadeOut immediately followed by a FadeIn must end shown, with only the FadeIn callback firing. A FadeIn interrupted by HideExcept must end hidden, with no callback. A FadeIn on a control already at 1.0 must call its callback synchronously. The old two- and three-argument calls must behave like the new ones with no callback.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for switching between controls stacked on a Canvas. HideExcept hides all but one
  * control and notifies those that implement ISurface. BringToFront renumbers the z-order so the
- * chosen control sits above those still showing. FadeIn and FadeOut run one-shot opacity
- * animations. FadeInAnim and the slide transitions call BringToFront as they start and HideExcept
+ * chosen control sits above those still showing. FadeIn and FadeOut run opacity animations that
+ * leave the control where they end, shown and opaque or hidden as HideExcept hides it, and can
+ * report when they finish. FadeInAnim and the slide transitions call BringToFront as they start and HideExcept
  * once the incoming control is fully in place; EmptyAnim calls both at once.
  */
 using CalraRa.Surface;
@@ -18,9 +19,17 @@
     static class AnimationUtils
     {
         /// <summary>
+        /// The fade last started on each control by FadeIn or FadeOut. A fade that ends after another
+        /// fade or HideExcept has replaced it on the same control leaves the control alone.
+        /// </summary>
+        private static readonly Hashtable currentFades = new Hashtable();
+
+        /// <summary>
         /// Both Opacity 0 and Hidden are set, so BringToFront and the fade transitions treat the
         /// control as not showing. Any exception, such as a cast failure on an item that is not a
-        /// UserControl, is ignored, and the rest of the list is left untouched.
+        /// UserControl, is ignored, and the rest of the list is left untouched. A fade started by
+        /// FadeIn or FadeOut that is still running on a control being hidden is stopped first, so it
+        /// cannot show the control again when it ends.
         /// </summary>
         public static void HideExcept(UserControl frontUserControl, ArrayList allControls)
         {
@@ -30,12 +39,7 @@
                 {
                     if (control != frontUserControl)
                     {
-                        control.Opacity = 0;
-                        control.Visibility = Visibility.Hidden;
-                        if (control is ISurface)
-                        {
-                            ((ISurface)control).WasHidden();
-                        }
+                        HideControl(control);
                     }
                 }
             }
@@ -74,39 +78,120 @@
             FadeIn(uc, duration, 0);
         }
 
-        /// <summary>
-        /// Starts from the current opacity and does nothing at 1.0 or above; times are in
-        /// milliseconds, and a beginTime of 0 or less starts at once. FillBehavior.Stop drops the
-        /// animated value at the end, and this method leaves the local Opacity unchanged.
-        /// </summary>
         public static void FadeIn(UserControl uc, double duration, double beginTime)
         {
+            FadeIn(uc, duration, beginTime, null);
+        }
+
+        /// <summary>
+        /// Makes the control visible and fades it from its current opacity to 1.0; times are in
+        /// milliseconds, and a beginTime of 0 or less starts at once. When the fade ends the local
+        /// Opacity is set to 1.0 and completed, if given, is called with the control as sender. A
+        /// control already at 1.0 or above gets no animation: a fade still running on it from here
+        /// is stopped and completed is called at once. A fade replaced before it ends does neither.
+        /// </summary>
+        public static void FadeIn(UserControl uc, double duration, double beginTime, EventHandler completed)
+        {
+            uc.Visibility = Visibility.Visible;
             if (uc.Opacity < 1.0)
             {
-                DoubleAnimation fadeIn = new DoubleAnimation();
-                fadeIn.From = uc.Opacity;
-                fadeIn.To = 1.0;
-                fadeIn.FillBehavior = FillBehavior.Stop;
-                fadeIn.Duration = TimeSpan.FromMilliseconds(duration);
-                if (beginTime > 0)
+                StartFade(uc, 1.0, duration, beginTime, completed);
+            }
+            else
+            {
+                StopFade(uc);
+                FinishFade(uc, 1.0, completed);
+            }
+        }
+
+        public static void FadeOut(UserControl uc, double duration)
+        {
+            FadeOut(uc, duration, null);
+        }
+
+        /// <summary>
+        /// Fades the control from its current opacity to 0 over duration milliseconds, then hides it
+        /// as HideExcept does and calls completed, if given, with the control as sender. A control
+        /// already at 0 or below is hidden and completed is called at once, after stopping a fade
+        /// still running on it from here. A fade replaced before it ends does neither.
+        /// </summary>
+        public static void FadeOut(UserControl uc, double duration, EventHandler completed)
+        {
+            if (uc.Opacity > 0.0)
+            {
+                StartFade(uc, 0.0, duration, 0, completed);
+            }
+            else
+            {
+                StopFade(uc);
+                FinishFade(uc, 0.0, completed);
+            }
+        }
+
+        private static void StartFade(UserControl uc, double to, double duration, double beginTime,
+            EventHandler completed)
+        {
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = uc.Opacity;
+            fade.To = to;
+            fade.FillBehavior = FillBehavior.Stop;
+            fade.Duration = TimeSpan.FromMilliseconds(duration);
+            if (beginTime > 0)
+            {
+                fade.BeginTime = TimeSpan.FromMilliseconds(beginTime);
+            }
+            // FillBehavior.Stop drops the animated value at the end, so the end value is committed
+            // here, unless a later fade or HideExcept has taken the control over in the meantime.
+            fade.Completed += delegate(object sender, EventArgs e)
+            {
+                if (!object.ReferenceEquals(currentFades[uc], fade))
                 {
-                    fadeIn.BeginTime = TimeSpan.FromMilliseconds(beginTime);
+                    return;
                 }
-
-                uc.BeginAnimation(UserControl.OpacityProperty, fadeIn);
-            }
-        }
-
-        public static void FadeOut(UserControl uc, double duration)
-        {
-            if (uc.Opacity > 0.0)
-            {
-                DoubleAnimation fadeOut = new DoubleAnimation();
-                fadeOut.From = uc.Opacity;
-                fadeOut.To = 0;
-                fadeOut.FillBehavior = FillBehavior.Stop;
-                fadeOut.Duration = TimeSpan.FromMilliseconds(duration);
-                uc.BeginAnimation(UserControl.OpacityProperty, fadeOut);
+                currentFades.Remove(uc);
+                FinishFade(uc, to, completed);
+            };
+
+            currentFades[uc] = fade;
+            uc.BeginAnimation(UserControl.OpacityProperty, fade);
+        }
+
+        private static void FinishFade(UserControl uc, double to, EventHandler completed)
+        {
+            if (to > 0.0)
+            {
+                uc.Opacity = to;
+            }
+            else
+            {
+                HideControl(uc);
+            }
+            if (completed != null)
+            {
+                completed(uc, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stops only a fade started by FadeIn or FadeOut, so other opacity animations are kept.
+        /// </summary>
+        private static void StopFade(UserControl uc)
+        {
+            if (currentFades.Contains(uc))
+            {
+                currentFades.Remove(uc);
+                uc.BeginAnimation(UserControl.OpacityProperty, null);
+            }
+        }
+
+        private static void HideControl(UserControl control)
+        {
+            StopFade(control);
+            control.Opacity = 0;
+            control.Visibility = Visibility.Hidden;
+            if (control is ISurface)
+            {
+                ((ISurface)control).WasHidden();
             }
         }
 
